When the product data provider runs a batch load, the caches for the product list and the products are refilled silently. A screen that keeps a provider cannot tell that a load has finished, or which of the two had data missing, so it must guess when to refresh. Subscribers should be notified after each batch, once both caches are filled, with what was missing on each side and the load's business result. This means both services must be asked on every check, even when the list already lacks data. The check's overall answer and the load itself stay as they are.

The provider does its batch work in two overrides. RechercherDonneesManquantes says whether there is anything to load, and ChargerRequetesCache sends the request set to the data provider service, then hands one loaded request to ProduitListeUIService and the other to ProduitUIService. After the second hand-back the method simply ends. The only thing that leaves it is br, and that goes to whoever started the load, not to a screen that happens to hold the same provider.

That matters because providers are held and not only used in passing. The miscellaneous movements screens keep one in a field named _produitDataProvider, for example, and read services from it. A screen in that position has no signal for the moment when the two caches receive new data. It can refresh too often, or not at all.

A bare "something was loaded" signal would be of limited use, since the two caches serve different needs. A view showing a list cares about the list request, while a detail view cares about the product one. So I want the notification to say which side was lacking data, and this is where the present check gets in the way.

The check returns the list answer, a || and the product answer. When the list service answers true, the product service is never asked. Take a set where both sides lack data: today the result is true and nobody knows the product side was also missing. Take a set where only the list lacks data: the result is again true, by exactly the same path. The two cases cannot be told apart, although a subscriber would want to treat them differently.

The first step is therefore to ask both services into two locals and combine the locals afterwards. With answers true and true the method still returns true, and both facts are known. With true and false it returns true, and the product side is known to be complete. With false and false it returns false as before. The truth table is unchanged; what differs is that the product service now gets a call it used to be spared whenever the list answered true.

I accept that extra call. The product service is already asked each time the list answers false, so being asked is a normal event for it. The name DonnerRequeteCacheACharger suggests it may also prepare the request it receives, in which case asking both sides probably makes the set sent to the server more accurate, but that still has to be checked in the service. Using the non-short-circuiting | operator would give the same calls, but named locals are needed anyway to keep the two answers.

The answers are produced in one override and needed in the other, so they have to be remembered between the two. I could ask the services again inside ChargerRequetesCache, but that doubles the questions, and if the call does prepare the request, a second one might not answer like the first. Keeping the first answers is the safer choice.

Two loose boolean fields would be fragile, because nothing would tie them to a particular request set. I prefer one small immutable object holding the set and both answers, stored through a single field. A load reads that field once into a local, so it can never combine the list answer of one check with the product answer of another. It also lets the load verify that the remembered answers concern the very set it was given, by comparing references.

If they do not match, or if no check came first, the load has no reliable knowledge. In that case I report both sides as missing. Both loaded requests are handed back whatever happened in the check, so telling a subscriber to refresh both costs at most one needless refresh, whereas reporting nothing missing could leave a stale view. For instance, if set A is checked, then set B, and A is loaded first, A is reported with both flags true, and B still finds its own answers when its turn comes.

The remembered answers are taken before the service call and not after it. The remote call is the slow part, and another check could replace the field while it runs. Taking them also clears the field when the set matches, so a later load of the same set without a new check does not reuse old answers. A check that leads to no load leaves its set referenced until the next check, which is a single object per provider and seems acceptable.

The signal itself is an ordinary .NET event on the provider, raised from a protected virtual method, with an argument class carrying the two flags and the BusinessResult. An event fits better than a property to poll, because the need is precisely to know when. Including the result matters: the load can report messages or a problem, and I would rather let the subscriber judge it than decide here which results deserve a notification.

Raising comes last, after both AjouterRequeteCacheAuCache calls. A handler that reads either service then finds the new data already handed over. It also means that if the service call or a hand-back throws, nothing is announced and the exception goes out as it does now. I leave that failure path alone, including the fact that the loaded object is used without checks, because changing it is a separate question. An exception thrown by a handler would reach the caller of the load, which is the usual contract for events.

Two limits deserve a word in the event's documentation or in review. Handlers run on the thread doing the load, so a screen that loads in the background must switch to its own thread before touching controls. And the event belongs to one instance: the bottling form creates its own provider with new, so subscribing to another instance would not report its loads. Long-lived providers also keep their subscribers alive until they unsubscribe, so a closing screen should detach its handler.

Tests should pin the four combinations of answers, checking the returned boolean and that both services are asked each time. For the load, I would verify that a checked set with true and false yields the same pair in the notification, that an unchecked set yields true and true, that the result carried is the one passed out as br, and that the notification arrives after both hand-backs. A last case without any subscriber should load quietly. Existing uses of the provider only read its service properties or create it, and neither of those is affected.

@@ -3,8 +3,9 @@
  * in one batch. Each property asks InstanceFor for its service by that type's DefaultDescription,
  * so no service is held in a field here. The two overrides share one ProduitRequetesCache.
  * RechercherDonneesManquantes reports whether the product list or product service still has a
- * request to load. ChargerRequetesCache sends the request set to IProduitDataProviderService in
- * one call and hands the two loaded requests back to those services.
+ * request to load, and remembers what each of them answered. ChargerRequetesCache sends the
+ * request set to IProduitDataProviderService in one call, hands the two loaded requests back to
+ * those services, then raises CachesProduitsCharges to say what had been missing.
  */
 using System;
 using Lanlavik.ComponentModel;
@@ -16,8 +17,44 @@
 
 namespace Lanlavik.GC.GestionCom.Produits
 {
+    /// <summary>Describes one finished batch load of the product caches.</summary>
+    public class CachesProduitsChargesEventArgs : EventArgs
+    {
+        public CachesProduitsChargesEventArgs(bool listeManquante, bool produitManquant, BusinessResult resultat)
+        {
+            ListeManquante = listeManquante;
+            ProduitManquant = produitManquant;
+            Resultat = resultat;
+        }
+
+        // Both flags are true when the loaded request set had not been checked beforehand.
+        public bool ListeManquante { get; private set; }
+
+        public bool ProduitManquant { get; private set; }
+
+        // The BusinessResult of the load, exactly as the data provider service gave it.
+        public BusinessResult Resultat { get; private set; }
+    }
+
     public class ProduitDataProvider : DataProviderGCBase<ProduitDataProvider, ProduitRequetesCache>
     {
+        #region Evenements
+
+        /// <summary>
+        /// Raised at the end of each batch load, once the product list and product services have
+        /// received their loaded requests. Handlers run on the thread that does the load.
+        /// </summary>
+        public event EventHandler<CachesProduitsChargesEventArgs> CachesProduitsCharges;
+
+        protected virtual void OnCachesProduitsCharges(CachesProduitsChargesEventArgs e)
+        {
+            EventHandler<CachesProduitsChargesEventArgs> handler = CachesProduitsCharges;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         #region Proprietes
 
         //Services metier de la GestionCom
@@ -108,10 +145,47 @@
         #endregion
 
 
+        #region Examen des requetes
+
+        // Answers of the last check. The set and both answers sit in one immutable object, so a
+        // load never mixes the answers of two checks.
+        private ExamenRequetes _dernierExamen;
+
+        private ExamenRequetes PrendreExamen(ProduitRequetesCache requetesCache)
+        {
+            // Without a check of this very set, both parts are taken as missing.
+            ExamenRequetes examen = _dernierExamen;
+            if (examen == null || !ReferenceEquals(examen.Requetes, requetesCache))
+                return new ExamenRequetes(requetesCache, true, true);
+
+            _dernierExamen = null;
+            return examen;
+        }
+
+        private sealed class ExamenRequetes
+        {
+            public readonly ProduitRequetesCache Requetes;
+            public readonly bool ListeManquante;
+            public readonly bool ProduitManquant;
+
+            public ExamenRequetes(ProduitRequetesCache requetes, bool listeManquante, bool produitManquant)
+            {
+                Requetes = requetes;
+                ListeManquante = listeManquante;
+                ProduitManquant = produitManquant;
+            }
+        }
+
+        #endregion
+
+
         #region Overrides de DataProviderGCBase <ProduitDataProvider, ProduitRequetesCache>
 
         protected override void ChargerRequetesCache(ProduitRequetesCache requetesCache, out BusinessResult br)
         {
+            // Taken before the call, since another check may replace it while the load runs.
+            ExamenRequetes examen = PrendreExamen(requetesCache);
+
             // The whole request set goes to the data provider service in one call. Its
             // BusinessResult is passed straight out as br, and the loaded object is used below
             // without further checks.
@@ -122,16 +196,20 @@
             // to ProduitUIService.
             ProduitListeUIService.AjouterRequeteCacheAuCache(requeteCacheCharge.ProduitsListeRequeteCache);
             ProduitUIService.AjouterRequeteCacheAuCache(requeteCacheCharge.ProduitRequeteCache);
+
+            // Last, so that handlers find both caches already filled.
+            OnCachesProduitsCharges(new CachesProduitsChargesEventArgs(examen.ListeManquante, examen.ProduitManquant, br));
         }
 
         protected override bool RechercherDonneesManquantes(ProduitRequetesCache requetesCache)
         {
-            // The || short-circuits. When the list service already reports a request to load, the
-            // product service is not asked. The result is false only when neither service has
-            // anything left to load.
-            return ProduitListeUIService.DonnerRequeteCacheACharger(requetesCache.ProduitsListeRequeteCache)
-                   || ProduitUIService.DonnerRequeteCacheACharger(requetesCache.ProduitRequeteCache)
-            ;
+            // Both services are always asked, so that the load can tell which part was missing.
+            // The result is false only when neither service has anything left to load.
+            bool listeManquante = ProduitListeUIService.DonnerRequeteCacheACharger(requetesCache.ProduitsListeRequeteCache);
+            bool produitManquant = ProduitUIService.DonnerRequeteCacheACharger(requetesCache.ProduitRequeteCache);
+
+            _dernierExamen = new ExamenRequetes(requetesCache, listeManquante, produitManquant);
+            return listeManquante || produitManquant;
         }
 
         #endregion
